Case filing attachments can be saved with values that describe no real file. Neither create nor update itself objects to a CaseFilingFK of zero or less, a Filename that is blank or ends in a folder separator, or a negative FileSize. Such rows belong to no filing or cannot be recognised later.

Both operations should refuse these values before anything is written, with an "Invalid attachment" error listing every problem at once. A missing or zero FileSize stays acceptable. An update should judge only the columns it changes, so older rows with bad values can still be corrected or annotated.

The create member hands the incoming object to BusinessLogic.ValidateBeforePost and then goes straight on to its string variables for the insert. Its summary says that every column is turned into text and that CaseFilingFK and Filename also go into SPParams. Nothing at that point asks whether those values make sense, so the member relies entirely on the general validation call to catch a bad attachment.

The update has the same gap in a different form. It compares the text of nine incoming columns with the text of the stored ones, and a difference is enough to append the column to V1. The comparison answers whether a value changed, never whether the new value is usable. A filename replaced by nothing is simply a change like any other.

Three columns decide whether the row describes a file in a filing. CaseFilingFK says which filing owns it, Filename says what it is, and FileSize says how large it is. A foreign key of zero or less is almost certainly not a real filing, since keys of this kind normally start at one. A blank name identifies nothing, and no file has a size below zero.

Take an insert with CaseFilingFK 0, Filename of two spaces and FileSize -1. Today, if ValidateBeforePost lets it through, the member carries on to build the insert from those values. With the checks in place it stops directly after ValidateBeforePost and throws "Invalid attachment: CaseFilingFK must be greater than zero; Filename is required; FileSize cannot be negative". Nothing has been built or sent at that moment.

Take an update where the stored FileSize is 2048 and the incoming one is -5, with everything before it unchanged. Today V3 and V4 differ, so V1 becomes "|FileSize|-5" and the change is on its way to the database. Under the new code the same branch also records "FileSize cannot be negative", and the member throws once all comparisons are finished, ahead of the point where V1 is tested for being empty.

Whether ValidateBeforePost already covers some of this still has to be checked. It takes the object and an action, so it is probably a general hook rather than a place for the rules of this one table. I keep the new checks after it in the create member, so any error it raises today still comes first. If it does reject one of these values, the checks here are merely a second line that never fires.

For the update I considered checking the whole object up front, exactly as the insert does. That is simpler, but it punishes old data. A row that already holds FileSize -1 could then not have its Notes corrected unless the caller also repaired the size, which they may have no means of knowing. Putting the check inside the branch that is about to send the column avoids this.

So with a stored FileSize of -1 and an incoming -1, V3 equals V4, the branch is skipped and no problem is recorded. A changed MimeType or Notes on that row goes through as it does now. The existing comparison remains the only definition of a changed column, which means the check and the change list cannot disagree about what is being written.

One detail follows from that choice. If the stored Filename is null and the caller sends an empty string, the outcome depends on whether valNull gives both the same text. It probably does, in which case the column counts as unchanged and passes. If it does not, the blank name is about to be written and is refused, which is still consistent with the rule. It is worth confirming when testing.

For the name itself, blank includes null and whitespace only. I also refuse a name whose last character, ignoring trailing spaces, is a slash or a backslash, because "scans/" points at a folder and leaves no file name at all. I go no further than that. A name with a folder in front, such as "scans/a.pdf", still ends in a file and is stored as it is given; stripping the folder would silently change what callers save.

FileSize is limited only from below. An empty file has size 0 and is legitimate. The comparison with zero is false for a missing size, so a caller who does not know the size can leave it out as before. MimeType and AttachmentType stay unchecked: the set of accepted values is not evident from this code, and guessing at it would reject input that is fine today.

I gather the problems in a list instead of throwing at the first one. Somebody filling in an upload form otherwise fixes the filename only to be told about the filing next. The exception is a plain Exception, built from the same kind of short English text. Each rule sits in its own small method that takes the attachment, because the insert needs all three together while the update needs each in its own branch.

Callers will notice that inputs which used to be passed along now raise an exception from both members. An update that has no differences still returns null, because no branch runs and the list is empty. The delete member gets no such check: removing a row with a bad size or name is a perfectly good way to clean it up. The summaries and the header comment need a sentence each so that they describe the refusal.

Tests should pin the boundaries: CaseFilingFK 0 refused and 1 accepted, FileSize -1 refused while 0 and null pass, and Filename null, blank and "scans/" refused while "scans/a.pdf" passes. One insert with several faults should show all of them in one message. For updates, a row with a stored bad size must accept a new note, changing a good size to a negative one must fail with nothing sent, and an unchanged object must still give null.

@@ -6,6 +6,10 @@
  * CaseFilingAttachment(CaseFilingAttachment). That method rejects a missing or changed row and may
  * require the updater to be related to the creator. An update with no differences returns null
  * without calling the database.
+ *
+ * An insert is refused with "Invalid attachment" when CaseFilingFK is not positive, Filename names
+ * no file or FileSize is negative. An update applies the same rules, but only to the columns it
+ * changes, so a stored row that already breaks a rule can still be edited elsewhere.
  */
 namespace ErpWeb.Services.Models
 {
@@ -32,10 +36,18 @@
         /// <summary>
         /// Builds four strings for every column: Names as ", X", Values as ", v", Pairs as "|X|v"
         /// and SPParams as " AND X = v". Only CaseFilingFK and Filename are added to SPParams.
+        /// Throws "Invalid attachment" before the insert when the values describe no real file.
         /// </summary>
         public async static Task<List<CaseFilingAttachment>> CaseFilingAttachmentPOST(CaseFilingAttachment CaseFilingAttachment)
         {
             await BusinessLogic.ValidateBeforePost(CaseFilingAttachment, MyCode.Utils.CrudAction.Create);
+            // An insert writes every column, so every rule applies.
+            var Problems = new List<string>();
+            CheckCaseFilingAttachmentOwner(CaseFilingAttachment, Problems);
+            CheckCaseFilingAttachmentFilename(CaseFilingAttachment, Problems);
+            CheckCaseFilingAttachmentFileSize(CaseFilingAttachment, Problems);
+            ThrowOnCaseFilingAttachmentProblems(Problems);
+
             string Names = "";
             string SPParams = "";
             string Val = "";
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// The stored row fetched first is the baseline for every comparison. CreatedBy and
-        /// CreatedOn are never compared, so they are never changed here.
+        /// CreatedOn are never compared, so they are never changed here. Throws "Invalid attachment"
+        /// when a changed CaseFilingFK, Filename or FileSize holds an unusable value.
         /// </summary>
         public async static Task<List<CaseFilingAttachment>> CaseFilingAttachmentPUT(CaseFilingAttachment CaseFilingAttachment)
         {
@@ -137,13 +150,29 @@
             string V2 = oldObj.CaseFilingFK.ToString(CultureInfo.InvariantCulture).valNull(true);
             // V1 is reused as the change list: it starts with the CaseFilingFK pair if that field
             // changed, or empty otherwise. Each later changed field appends "|Name|value".
-            if (V1 != V2) { V1 = "|CaseFilingFK|" + V1; } else { V1 = ""; }
+            // Problems is filled only from columns that changed. A bad value that is already stored
+            // and sent back untouched does not block the other columns.
+            var Problems = new List<string>();
+            if (V1 != V2)
+            {
+                CheckCaseFilingAttachmentOwner(CaseFilingAttachment, Problems);
+                V1 = "|CaseFilingFK|" + V1;
+            }
+            else { V1 = ""; }
             string V3 = CaseFilingAttachment.Filename.valNull();
             string V4 = oldObj.Filename.valNull();
-            if (V3 != V4) { V1 = V1 + "|Filename|" + V3; }
+            if (V3 != V4)
+            {
+                CheckCaseFilingAttachmentFilename(CaseFilingAttachment, Problems);
+                V1 = V1 + "|Filename|" + V3;
+            }
             V3 = CaseFilingAttachment.FileSize.ToString().valNull(true);
             V4 = oldObj.FileSize.ToString().valNull(true);
-            if (V3 != V4) { V1 = V1 + "|FileSize|" + V3; }
+            if (V3 != V4)
+            {
+                CheckCaseFilingAttachmentFileSize(CaseFilingAttachment, Problems);
+                V1 = V1 + "|FileSize|" + V3;
+            }
             V3 = CaseFilingAttachment.MimeType.valNull();
             V4 = oldObj.MimeType.valNull();
             if (V3 != V4) { V1 = V1 + "|MimeType|" + V3; }
@@ -163,6 +192,9 @@
             V4 = oldObj.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             if (V3 != V4) { V1 = V1 + "|IsDeleted|" + V3; }
 
+            // One unusable value refuses the whole update, so no part of it is written.
+            ThrowOnCaseFilingAttachmentProblems(Problems);
+
             // An empty V1 means no field differs, and null is returned rather than an empty list.
             if (V1 == "") { return null; }
 
@@ -187,6 +219,48 @@
             SPParams = SPParams + ",EntryID = " + AuditParams;
 
             return  await MyCode.Utils.M("sprCaseFilingAttachment", SPParams.Substring(1).Replace(",", "|"));
+        }
+
+        /// <summary>
+        /// An attachment must belong to a case filing, so its key has to be positive.
+        /// </summary>
+        private static void CheckCaseFilingAttachmentOwner(CaseFilingAttachment CaseFilingAttachment, List<string> Problems)
+        {
+            if (CaseFilingAttachment.CaseFilingFK <= 0) { Problems.Add("CaseFilingFK must be greater than zero"); }
+        }
+
+        /// <summary>
+        /// Refuses a blank name and a name that ends in a folder separator. A folder in front of a
+        /// file name is accepted and left as it is.
+        /// </summary>
+        private static void CheckCaseFilingAttachmentFilename(CaseFilingAttachment CaseFilingAttachment, List<string> Problems)
+        {
+            if (string.IsNullOrWhiteSpace(CaseFilingAttachment.Filename))
+            {
+                Problems.Add("Filename is required");
+                return;
+            }
+            string Name = CaseFilingAttachment.Filename.TrimEnd();
+            if (Name.EndsWith("/", StringComparison.Ordinal) || Name.EndsWith("\\", StringComparison.Ordinal))
+            {
+                Problems.Add("Filename must name a file, not a folder");
+            }
+        }
+
+        /// <summary>
+        /// An unknown size (null) and an empty file (0) are both accepted.
+        /// </summary>
+        private static void CheckCaseFilingAttachmentFileSize(CaseFilingAttachment CaseFilingAttachment, List<string> Problems)
+        {
+            if (CaseFilingAttachment.FileSize < 0) { Problems.Add("FileSize cannot be negative"); }
+        }
+
+        /// <summary>
+        /// Reports all collected problems in one exception, and does nothing when there are none.
+        /// </summary>
+        private static void ThrowOnCaseFilingAttachmentProblems(List<string> Problems)
+        {
+            if (Problems.Count > 0) { throw new Exception("Invalid attachment: " + string.Join("; ", Problems)); }
         }
 
         /// <summary>
